Translation options can be loaded or built with gaps: a table, column, language or option without its ID, or a nested list that was never assigned. Nothing reports this today. A missing ID passes on silently as an empty value, and a missing list only shows up as a bare null reference error in whatever code loops over it, with no hint of the place. Code holding a set of translation options should be able to ask for all such gaps at once, as readable messages naming the table, column, language and option concerned. Existing use and the XML format must stay unchanged.

The translation classes are plain property holders. `Languages`, `Translations`, `Tables` and `Column` are automatic properties with serializer attributes on them, and so are the descriptions. Nothing in these members looks at what is assigned, so an incomplete set of options is accepted exactly like a complete one.

That matters because of how the options are consumed. The deployment code loops over `Tables`, `Column` and `Languages` and copies the table, column and language IDs into an object array. If `Languages` is null for one column, its loop stops with a null reference error that names neither table nor column. If an ID is absent, no error occurs at that point at all, and an empty value probably travels on to the target, where it is much harder to trace.

The gap can arise in two ways. A translation options file edited by hand can lack an ID attribute, and the serializer leaves the string null without complaint. Options are also built in code: the connector assigns `Tables` itself and the module code creates tables directly, so a forgotten nested list is just as possible there. I therefore want a check on the objects themselves, usable after either route.

I put the entry point on `TranslationOptions` as `FindProblems`, which returns a list of messages, empty when nothing is missing. Each nested class gets an internal `AddProblems` that checks its own members and passes its location down. This follows the nesting that is already there, and each class stays responsible for its own ID. A single method with four nested loops would do the same work but would put knowledge of every level in the top class.

I considered throwing from the setters or getters instead. That would hit the serializer while it is still filling an object, and it would change behaviour for callers who assign things in their own order. Throwing from the check at the first gap is also less useful, because someone correcting a file would have to run it again for each mistake. Returning all messages lets the caller decide whether to stop, log or continue.

Take a table with `TableID` "18" and `TableName` "Customer", a column with `ColumnID` "2" and `ColumnName` "Gender", a language with `ID` "1033", and an option whose `DescriptionDefault` is "Female" but which has no ID. Today the object holds a null there and says nothing. With the check, the result is one message: "Table '18' (Customer), column '2' (Gender), language '1033', option '' (Female): the OptionID attribute is missing or empty." The message uses OptionID because that is what an editor finds in the XML. If the same column has `Languages` set to null instead, the message is "Table '18' (Customer), column '2' (Gender): there is no languages list." rather than a later failure in a loop.

The names in brackets earn their place when the ID is the missing part. `string.Format` turns a null argument into empty text, so a column without an ID still appears as column '' followed by its name. A language has only its ID, so one without it is located by its table and column alone. A missing ID does not end the check either: the lists below are still examined, so one bad table does not hide faults deeper down.

Some things I deliberately leave out. An empty list is not a problem, because looping over it is harmless, and a missing `Description` is not reported, since an untranslated text is probably a normal state. An ID made only of blanks passes, because the test is for null or empty. A null entry placed inside one of the lists is not catered for and would still fail. The check is also something a caller has to ask for: the deployment code has to start calling it before it benefits, and that is a separate step. No existing property or attribute changes, and the serializer ignores methods of this kind, so the XML stays as it is.

A test should pin down that a complete set gives an empty result, that a new `TranslationOptions` with its empty `Tables` does too, and that a null list at each of the four levels gives one message with the right location. One more case should combine a missing `TableID` with a missing option ID further down and expect both messages, table first. It is also worth confirming that `ObjectXml` has no member called `FindProblems` already; I expect not, but a clash would bring a hiding warning.

@@ -24,6 +24,18 @@
         [XmlArray("languages")]
         [XmlArrayItem("language")]
         public List<LanguageTranslations> Languages { get; set; }
+
+        internal void AddProblems(string location, List<string> problems)
+        {
+            location = string.Format("{0}, column '{1}' ({2})", location, ColumnID, ColumnName);
+            if (string.IsNullOrEmpty(ColumnID))
+                problems.Add(location + ": the ColumnID attribute is missing or empty.");
+
+            if (Languages == null)
+                problems.Add(location + ": there is no languages list.");
+            else
+                Languages.ForEach(language => language.AddProblems(location, problems));
+        }
     }
 
     public class LanguageTranslations
@@ -34,6 +46,18 @@
         [XmlArray("translations")]
         [XmlArrayItem("translation")]
         public List<LanguageTranslation> Translations { get; set; }
+
+        internal void AddProblems(string location, List<string> problems)
+        {
+            location = string.Format("{0}, language '{1}'", location, ID);
+            if (string.IsNullOrEmpty(ID))
+                problems.Add(location + ": the ID attribute is missing or empty.");
+
+            if (Translations == null)
+                problems.Add(location + ": there is no translations list.");
+            else
+                Translations.ForEach(translation => translation.AddProblems(location, problems));
+        }
     }
 
     public class LanguageTranslation
@@ -49,6 +73,12 @@
 
         [XmlAttribute("Description")]
         public string Description { get; set; }
+
+        internal void AddProblems(string location, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(ID))
+                problems.Add(string.Format("{0}, option '' ({1}): the OptionID attribute is missing or empty.", location, DescriptionDefault));
+        }
     }
 
     public class TranslationOptions : ObjectXml
@@ -62,6 +92,21 @@
         [XmlArray("tables")]
         [XmlArrayItem("table")]
         public List<TranslationOptionTable> Tables { get; set; }
+
+        /// <summary>
+        /// Describes every missing ID or list together with the table, column, language and option
+        /// it belongs to. The result is empty when nothing is missing.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (Tables == null)
+                problems.Add("There is no tables list.");
+            else
+                Tables.ForEach(table => table.AddProblems(problems));
+
+            return problems;
+        }
     }
 
     public class TranslationOptionTable
@@ -75,5 +120,17 @@
         [XmlArray("columns")]
         [XmlArrayItem("column")]
         public List<ColumnTranslation> Column { get; set; }
+
+        internal void AddProblems(List<string> problems)
+        {
+            string location = string.Format("Table '{0}' ({1})", TableID, TableName);
+            if (string.IsNullOrEmpty(TableID))
+                problems.Add(location + ": the TableID attribute is missing or empty.");
+
+            if (Column == null)
+                problems.Add(location + ": there is no columns list.");
+            else
+                Column.ForEach(column => column.AddProblems(location, problems));
+        }
     }
 }
